The shortcut entry logic repeats the same small rules in several places. Entries are picked out of the shortcut list with the same type check in listing, adding and removing. A stored executable is unquoted and compared the same way at each use. StringValue and IntValue each carry their own copy of the case-insensitive name lookup. Remove packs its whole match rule into one lambda that rebuilds the child list three times.

I want each rule stated once, so the three operations cannot drift apart. Listing, adding and removing must behave exactly as they do today.

The static class has three public operations: Discover, Add and Remove. Each reads a root KvValue and then works on the root's children. All three repeat one idea, that only type 0 children are shortcut entries. Discover writes it as Children(root).Where(x => x.Type == 0). Add writes shortcuts.Where(x => x.Type == 0) twice, once for the duplicate check and once for nextIndex. Remove writes it once inside the match predicate, as x.Type == 0 &&, and once more when it collects the remaining entries for renumbering. The only comment explaining the rule sits above the loop in Discover, so a reader of Add or Remove has to guess why the filter is there.

The second repeated idea is how the stored exe is read. It always appears as Unquote(StringValue(..., "exe")). In Add and Remove it is then compared to a caller's path with OrdinalIgnoreCase. Add uses the static string.Equals, and Remove calls the instance Equals on the unquoted value. These are the same rule for the same field, written two ways. If one of them is ever changed, for example to normalise slashes, the duplicate check in Add and the match in Remove would disagree about whether two shortcuts point at the same file.

The third is lower down. StringValue and IntValue both begin with values.FirstOrDefault(x => x.Name.Equals(name, StringComparison.OrdinalIgnoreCase)) and differ only in how they treat the Value they find. Their doc comments also split the rule: the first-match, case-insensitive part is described only on StringValue.

Remove's predicate is the hardest to read. It mixes the type filter, the appid test and the name-plus-exe test in one expression that spans three lines. It calls Children(x) three times, and its correctness depends on && binding tighter than ||. That precedence is exactly right: a non-zero appid match is enough, and otherwise appname must match ordinally and exe case-insensitively. But nothing in the expression says so.

My plan is small, named helpers next to Children. Entries(values) yields the type 0 members of a child list and takes over the comment about what counts as an entry. Field(values, name) holds the shared lookup, and StringValue and IntValue become one-line projections over it. ExePath(fields) is the unquoted stored exe. SameExecutable(fields, executable) is the case-insensitive comparison against it. Matches(fields, game) holds Remove's rule, fed with a single Children(x) per candidate. I put ExePath and SameExecutable next to Unquote, where the quoting helpers already live, and Matches directly after Remove, its only user.

I considered going further and merging the "find user, build path, read root" openings of Add and Remove. They differ on purpose, though. Add uses client.Exists and falls back to an empty root. Remove uses SafeExists and throws FileNotFoundException. A shared helper would need flags for both behaviours, and that adds complexity instead of removing it. The Discover loop also builds a NonSteamGame from several fields, but it is the only place that does so, so there is nothing to share there.

One detail needs care. Entries returns a lazy IEnumerable, and Add later appends to the same shortcuts list. So Add materialises the entries once with ToList before the duplicate check and the nextIndex computation, and both read from that snapshot. Both already run before shortcuts.Add, so the snapshot holds exactly what the two separate Where calls saw. In Remove, FirstOrDefault finishes enumerating before shortcuts.Remove(match) runs, and the remaining list is built after the removal with ToList. The renumbering loop then mutates shortcuts by index while iterating that separate list, exactly as now.

Null handling has to stay equal too. The old Remove called StringValue(...).Equals(game.Name, StringComparison.Ordinal), and StringValue never returns null, so the instance call was safe and returned false for a null game.Name. The static string.Equals gives false in the same case. The same holds for the exe comparison against game.Executable. In Add, the old code already used the static form against executable. The boolean shape of Matches keeps the original precedence: game.AppId != 0 && IntValue(...) == unchecked((int)game.AppId) || nameMatch && SameExecutable(...).

Take an example. The root has children "0", "1" and "3", all type 0, plus a hypothetical type 1 value named "note". Adding a new file gives nextIndex 4 under the old expression: the three numeric names give a maximum of 3, and the string value is filtered out before the Max. Under the new lines, Entries drops "note", the snapshot holds the same three objects, the Select and DefaultIfEmpty(-1).Max() are untouched, and the result is still 4. With no entries at all, both give -1 + 1 = 0.

For a second example, say an entry stores exe as "\"/home/deck/g.sh\"" and appid 0, and Remove gets a game with AppId 0, the same appname and Executable "/HOME/deck/g.sh". Before, the appid branch is skipped because game.AppId is 0. Unquote yields /home/deck/g.sh, and the OrdinalIgnoreCase comparison matches. Afterwards, Matches skips the same branch, and SameExecutable runs the same Unquote and comparison, so the same entry is removed. If the exe were "/home/deck/other.sh", both versions would throw the "no longer present" InvalidOperationException with unchanged text.

No caller notices a difference. Discover, Add and Remove keep their signatures, return values and exceptions, and the games and backup profiles code and transfer code still call them as before. The serialized format is untouched, because Write, WriteValue and the reading side are not involved. The comments stay accurate: the type 0 note moves to Entries, the lookup note moves to Field, and Remove's summary still describes the match rule that now lives in Matches.

The tests should pin the behaviour this restructuring could accidentally shift. Discover should skip a top-level non-object value. Add should refuse a second shortcut whose exe differs only in case or quoting, and should give nextIndex 4 for entries "0", "1", "3". Remove should match by a non-zero appid even when the name differs. It should also match by name plus case-insensitive exe when appid is 0, refuse a name that differs only in case, and renumber 0, 1, 2 minus 1 to 0 and 1. StringValue and IntValue should still return "" and 0 for a missing name and take the first match when two names differ only in case.

@@ -29,12 +29,11 @@
             try
             {
                 var root = Read(client, path);
-                // Only nested objects (type 0) at the top level are shortcut entries.
-                foreach (var value in Children(root).Where(x => x.Type == 0))
+                foreach (var value in Entries(Children(root)))
                 {
                     var fields = Children(value);
                     var name = StringValue(fields, "appname");
-                    var exe = Unquote(StringValue(fields, "exe"));
+                    var exe = ExePath(fields);
                     if (!string.IsNullOrWhiteSpace(name) && !string.IsNullOrWhiteSpace(exe))
                         result.Add(new(name, exe, Unquote(StringValue(fields, "StartDir")), StringValue(fields, "LaunchOptions"), user.Id, (uint)IntValue(fields, "appid")));
                 }
@@ -62,15 +61,17 @@
         // When the file is absent, an empty root stands in and Save creates the config directory.
         var root = client.Exists(path) ? Read(client, path) : new KvValue(0, "shortcuts", new List<KvValue>());
         var shortcuts = Children(root);
+        // Taken before the new entry is appended, so both checks below see only existing entries.
+        var entries = Entries(shortcuts).ToList();
         var exe = Quote(executable);
         // The duplicate check compares only the exe path, case-insensitively, against the unquoted
         // argument; a different name for the same file is still refused.
-        if (shortcuts.Where(x => x.Type == 0).Any(x => string.Equals(Unquote(StringValue(Children(x), "exe")), executable, StringComparison.OrdinalIgnoreCase)))
+        if (entries.Any(x => SameExecutable(Children(x), executable)))
             throw new InvalidOperationException("This file is already in this Steam user's Non-Steam library.");
 
         // One more than the highest numeric entry name, with non-numeric names counted as -1:
         // entries "0", "1", "3" give 4, and an empty list gives 0.
-        var nextIndex = shortcuts.Where(x => x.Type == 0).Select(x => int.TryParse(x.Name, out var n) ? n : -1).DefaultIfEmpty(-1).Max() + 1;
+        var nextIndex = entries.Select(x => int.TryParse(x.Name, out var n) ? n : -1).DefaultIfEmpty(-1).Max() + 1;
         // Hashes the quoted exe with the name, the same strings stored in the entry below.
         var appId = ComputeAppId(exe, name);
         var entry = new List<KvValue>
@@ -110,12 +111,10 @@
         if (!SafeExists(client, path)) throw new FileNotFoundException("This Steam user's shortcut library was not found.", path);
         var root = Read(client, path);
         var shortcuts = Children(root);
-        var match = shortcuts.FirstOrDefault(x => x.Type == 0 && (game.AppId != 0 && IntValue(Children(x), "appid") == unchecked((int)game.AppId) ||
-            StringValue(Children(x), "appname").Equals(game.Name, StringComparison.Ordinal) &&
-            Unquote(StringValue(Children(x), "exe")).Equals(game.Executable, StringComparison.OrdinalIgnoreCase)))
+        var match = Entries(shortcuts).FirstOrDefault(x => Matches(Children(x), game))
             ?? throw new InvalidOperationException("The selected shortcut is no longer present in Steam. Scan the list again.");
         shortcuts.Remove(match);
-        var remaining = shortcuts.Where(x => x.Type == 0).ToList();
+        var remaining = Entries(shortcuts).ToList();
         // Renumbering keeps entry names contiguous: with entries 0, 1, 2 and 1 removed, the
         // remaining two become 0 and 1 in their existing order.
         for (var i = 0; i < remaining.Count; i++)
@@ -127,6 +126,15 @@
         }
         return Save(client, user, root);
     }
+
+    /// <summary>
+    /// A non-zero appid match is enough; otherwise appname must match exactly and exe
+    /// case-insensitively.
+    /// </summary>
+    private static bool Matches(List<KvValue> fields, NonSteamGame game) =>
+        game.AppId != 0 && IntValue(fields, "appid") == unchecked((int)game.AppId) ||
+        string.Equals(StringValue(fields, "appname"), game.Name, StringComparison.Ordinal) &&
+        SameExecutable(fields, game.Executable);
 
     /// <summary>
     /// Steps run in order: ensure the config directory, back up any existing file, upload to a temp
@@ -178,16 +186,29 @@
         value.Value as List<KvValue> ?? [];
 
     /// <summary>
-    /// Takes the first case-insensitive name match; a missing or non-string value gives "".
+    /// Only nested objects (type 0) among the children are shortcut entries; other values are
+    /// skipped.
+    /// </summary>
+    private static IEnumerable<KvValue> Entries(List<KvValue> values) =>
+        values.Where(x => x.Type == 0);
+
+    /// <summary>
+    /// Takes the first case-insensitive name match, or null when there is none.
+    /// </summary>
+    private static KvValue? Field(List<KvValue> values, string name) =>
+        values.FirstOrDefault(x => x.Name.Equals(name, StringComparison.OrdinalIgnoreCase));
+
+    /// <summary>
+    /// A missing or non-string value gives "".
     /// </summary>
     private static string StringValue(List<KvValue> values, string name) =>
-        values.FirstOrDefault(x => x.Name.Equals(name, StringComparison.OrdinalIgnoreCase))?.Value as string ?? "";
+        Field(values, name)?.Value as string ?? "";
 
     /// <summary>
     /// Only values stored as int (type 2) are read; anything else gives 0.
     /// </summary>
     private static int IntValue(List<KvValue> values, string name) =>
-        values.FirstOrDefault(x => x.Name.Equals(name, StringComparison.OrdinalIgnoreCase))?.Value is int value ? value : 0;
+        Field(values, name)?.Value is int value ? value : 0;
 
     /// <summary>
     /// Any SFTP error is treated as "does not exist".
@@ -214,6 +235,17 @@
     /// </summary>
     private static string Quote(string value) => "\"" + value.Trim('"') + "\"";
     private static string Unquote(string value) => value.Trim().Trim('"');
+
+    /// <summary>
+    /// The stored exe with surrounding whitespace and quotes removed; a missing exe gives "".
+    /// </summary>
+    private static string ExePath(List<KvValue> fields) => Unquote(StringValue(fields, "exe"));
+
+    /// <summary>
+    /// Compares the unquoted stored exe with a path case-insensitively.
+    /// </summary>
+    private static bool SameExecutable(List<KvValue> fields, string executable) =>
+        string.Equals(ExePath(fields), executable, StringComparison.OrdinalIgnoreCase);
 
     /// <summary>
     /// "/home/deck/g.sh" gives "/home/deck"; a file directly under root, "/g.sh", gives "/".
